Violations carry a severity, but the contracts give consumers no shared way to ask for only those of one severity, or whether any exist. Each consumer must write that filter itself. Provide both questions for any violation sequence, without requiring changes from existing implementers.

IViolationInfo exposes Severity as a get-only ViolationSeverity next to Group, and that is where the contract stops. Someone holding a list of violations who wants to show the blocking ones first, or just decide whether a warning icon is needed, has to write the comparison on the spot. The design validator already hands out an IEnumerable<IViolationInfo>, so the natural thing to ask is a question about a sequence, not about a single violation.

I do not want to add a member to IViolationInfo. ViolationInfo implements it, and a new abstract member would stop that class compiling. A default interface member would avoid this only on a runtime that supports them, and a plug-in host probably cannot be relied on for that. Extension methods on IEnumerable<IViolationInfo> leave the interface as it is and serve every source of violations alike. Placed in the Validations namespace, they are in reach of code that already imports it for the interface. They need System.Linq, which the usings at the top do not include, and the header comment speaks only of interfaces, so it should mention the helpers too.

OfSeverity returns the matching violations in their source order, and HasSeverity answers yes or no and stops at the first match. Both compare for equality: I do not assume that the enum's values are ranked, so there is no "at least this severe" variant. OfSeverity is lazy, so a source that does its work while being enumerated does it again on each pass. A null sequence throws ArgumentNullException from either method, as the LINQ operators do.

Take three violations whose severities are X, Y, X. Today a caller gets all three and must compare Severity by hand. With the helpers, OfSeverity(X) gives the first and third, and HasSeverity(Y) gives true. For an empty sequence they give an empty result and false. A test should pin down those cases, the preserved order, and a severity that no item has.

@@ -1,7 +1,8 @@
 // Galvaria contracts (Melnotro.Galvaria.Contracts, an assembly no part holds): the model interfaces the
-// plug-in's Models classes implement, with the members those classes declare.
+// plug-in's Models classes implement, with the members those classes declare, and helpers over them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Galvaria.Contracts.Enums;
 using Melnotro.Galvaria.Contracts.Model.ProjectDesignData;
 using Melnotro.Galvaria.Contracts.Model.Validations;
@@ -96,6 +97,25 @@
 
 namespace Melnotro.Galvaria.Contracts.Model.Validations
 {
+    /// <summary>
+    /// Severity questions for any sequence of violations, matched by equality and not by rank.
+    /// </summary>
+    public static class ViolationInfoExtensions
+    {
+        /// <summary>
+        /// Keeps the order of the source, which is enumerated only when the result is.
+        /// </summary>
+        public static IEnumerable<IViolationInfo> OfSeverity(this IEnumerable<IViolationInfo> violations, ViolationSeverity severity)
+        {
+            return violations.Where(violation => violation.Severity == severity);
+        }
+
+        public static bool HasSeverity(this IEnumerable<IViolationInfo> violations, ViolationSeverity severity)
+        {
+            return violations.Any(violation => violation.Severity == severity);
+        }
+    }
+
     public interface IViolationInfo
     {
         ViolationSeverity Severity { get; }
